Italic text in the bundled font family comes out upright in generated PDFs. The resolver has separate faces for italic and bold-italic, but each is served by the same font file as its upright counterpart, and nothing tells PdfSharpCore that the slant is missing. Emphasis set in italics is therefore lost. Italic and bold-italic text in that family, under either of the names it answers to, should appear slanted. Regular and bold text, the face keys, the font bytes behind them and the handling of every other family must stay as they are.

The resolver answers two questions for PdfSharpCore: which face belongs to a family and style, and which bytes belong to that face. For the bundled family it picks among four keys by bold and italic, and GetFont turns each key into bytes through a matching FontHelper property. On the surface all four styles are covered. The trouble only appears when I ask what the bytes for the italic keys actually hold.

The comment on FontHelper settles it: two resources serve all four faces, regular and italic share one, and bold and bold-italic share the other. A file that serves as the regular face has upright outlines, so the italic key hands back upright outlines too. No italic design exists among the bundled resources, only a key that sounds as if there were one.

That alone would be harmless if the library knew about it, since PdfSharpCore can slant glyphs itself when a resolver asks. ResolveTypeface never asks. All four results use the FontResolverInfo constructor that takes only a face name, and that form requests no simulation. The library is told that the italic face is complete as delivered, so it draws it exactly as it stands.

Take the call ResolveTypeface("DejaVu Sans", false, true). Today the name is lowercased, lands in the bundled case, and the result carries the key ending in #i with no request for a slant. GetFont then returns the same font data as for the regular key, so the text looks like its surroundings. With the new lines the key is the same and the bytes are the same, but the result also says that italics must be simulated.

The bold-italic case goes the same way. For bold true and italic true the present result is the key ending in #bi with no simulation, which draws as plain bold. Afterwards it is the same key with the italic request set. For bold true and italic false the key ending in #b comes back with both simulation flags false, which is what the one-argument constructor amounts to today, so bold text does not change.

I leave bold simulation off everywhere. The bold faces have a resource of their own, distinct from the regular one, so the weight should come from the outlines. Asking PdfSharpCore to thicken them as well would make every bold heading heavier than it is now, which nobody wants from a fix for italics.

The cleanest remedy would be a pair of real italic font files, but that means new resources in the assembly, and there are none to point at. Simulating the slant uses what is already bundled. An oblique made this way is less refined than a drawn italic, yet it does restore the distinction the author of the text intended, and that distinction is what is missing now.

The smallest version of the fix is to pass an extra true in the two italic branches of ResolveTypeface. I prefer to go further, because whether a face needs slanting is a fact about the font file behind it. At present the key is written in ResolveTypeface, written again in the GetFont switch, and the truth about the file sits in a third place. That separation is how an upright file can pass for an italic one without anybody noticing.

So I gather the faces into one small private type, BundledFace, nested in the resolver. Each entry holds the key, the bold and italic style it answers, the way to load its bytes, and whether the slant must be simulated. ResolveTypeface looks up an entry by style and GetFont looks one up by key. The keys are then spelled once each, and the old warning that two sets of strings must agree is no longer needed, so the header comment has to change with it.

I keep the simulation flag separate from the italic flag even though they coincide for all four entries today. If a true italic file is bundled some day, that entry loads the new resource and turns its simulation off, and neither lookup has to change. Deriving one from the other would slant an already slanted font at that point, which is an easy mistake to overlook.

It is tempting to go down to two keys, since only two files exist, and let the simulation flag alone tell italic from regular. I decide against that. GetFont accepts four keys today and should go on doing so, and separate keys avoid relying on how PdfSharpCore caches faces that differ only in their simulation. It probably handles that properly, but nothing is gained by depending on it.

The lookups need to preserve the edges. The style lookup always finds an entry, because the table has all four combinations of bold and italic. The key lookup compares with the string equality operator, which is case-sensitive like the switch, and an unknown or null face name still yields null. The loaders are delegates, so building the table reads no font data; a resource is read only when GetFont is called, as now. A null family name still throws at the ToLower call, and other families still go to the platform resolver.

Callers need no adjustment. The host and the PDF generator both install the resolver through its parameterless constructor, which stays, and the FontHelper properties keep their names and results. Since the two italic properties are public and return upright outlines, I add a comment to each saying so. What does change is the look of any report that already asks for italics in this family. A slant probably leaves the advance widths alone, so line breaks should hold, but a page with italic text is worth looking at.

A test should pin the result of ResolveTypeface for all four styles: the exact key, MustSimulateItalic true only for the two italic styles, and MustSimulateBold false throughout. It should try both family names in mixed case. A second test should feed each returned key to GetFont and expect bytes, check that italic equals regular and bold-italic equals bold, and confirm that a key in the wrong case gives null. Together they cover both the new slant and what must not move in the bundled family.

@@ -2,9 +2,9 @@
  * Supplies PdfSharpCore with fonts. Family names matching the bundled family, or "dejavu sans", in
  * any letter case, map to one of four face keys chosen by bold and italic. GetFont turns those
  * keys back into font bytes, read from the assembly's resources through FontHelper. Every other
- * family is passed to PdfSharpCore's platform resolver. The key strings returned by
- * ResolveTypeface must match GetFont's cases exactly, because that switch compares
- * case-sensitively.
+ * family is passed to PdfSharpCore's platform resolver. BundledFace lists the four faces once, and
+ * both ResolveTypeface and GetFont read that list. No italic font file is bundled, so the two
+ * italic faces ask PdfSharpCore to slant the upright outlines.
  */
 using Common;
 using PdfSharpCore.Fonts;
@@ -20,6 +20,56 @@
     public class DemoFontResolver : IFontResolver
     {
         /// <summary>
+        /// One face of the bundled family: its key, the style it answers, how its bytes are loaded,
+        /// and whether PdfSharpCore has to slant it because the font file behind it is upright.
+        /// </summary>
+        private sealed class BundledFace
+        {
+            /// <summary>
+            /// Holds every combination of bold and italic, so ForStyle always finds a face.
+            /// </summary>
+            private static readonly BundledFace[] Faces =
+            {
+                new BundledFace("HPSimplified#", false, false,
+                    () => FontHelper.HPSimplified, simulateItalic: false),
+                new BundledFace("HPSimplified#b", true, false,
+                    () => FontHelper.HPSimplifiedBold, simulateItalic: false),
+                new BundledFace("HPSimplified#i", false, true,
+                    () => FontHelper.HPSimplifiedItalic, simulateItalic: true),
+                new BundledFace("HPSimplified#bi", true, true,
+                    () => FontHelper.HPSimplifiedBoldItalic, simulateItalic: true)
+            };
+
+            private BundledFace(string key, bool isBold, bool isItalic, Func<byte[]> loadFont, bool simulateItalic)
+            {
+                Key = key;
+                IsBold = isBold;
+                IsItalic = isItalic;
+                LoadFont = loadFont;
+                SimulateItalic = simulateItalic;
+            }
+
+            public string Key { get; private set; }
+            public bool IsBold { get; private set; }
+            public bool IsItalic { get; private set; }
+            public Func<byte[]> LoadFont { get; private set; }
+            public bool SimulateItalic { get; private set; }
+
+            public static BundledFace ForStyle(bool isBold, bool isItalic)
+            {
+                return Array.Find(Faces, face => face.IsBold == isBold && face.IsItalic == isItalic);
+            }
+
+            /// <summary>
+            /// Compares with exact case, and returns null for a key that is not in the list.
+            /// </summary>
+            public static BundledFace ForKey(string key)
+            {
+                return Array.Find(Faces, face => face.Key == key);
+            }
+        }
+
+        /// <summary>
         /// The family used for text whose family no resolver can find.
         /// </summary>
         public string DefaultFontName
@@ -33,7 +83,8 @@
         /// <summary>
         /// The name is lowercased before matching, so "HPSIMPLIFIED" and "HpSimplified" pick the
         /// same faces, and a null familyName throws at that call. For example, bold true and italic
-        /// false give the key "HPSimplified#b".
+        /// false give the key "HPSimplified#b". The italic faces of the bundled family also request
+        /// a simulated slant. Bold is never simulated, because it has a font file of its own.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
@@ -42,15 +93,8 @@
                 case "hpsimplified":
                 case "dejavu sans": // the family the two font resources name themselves
                 {
-                    if (isBold)
-                    {
-                        return isItalic ?
-                            new FontResolverInfo("HPSimplified#bi") :
-                            new FontResolverInfo("HPSimplified#b");
-                    }
-                    return isItalic ?
-                        new FontResolverInfo("HPSimplified#i") :
-                        new FontResolverInfo("HPSimplified#");
+                    BundledFace face = BundledFace.ForStyle(isBold, isItalic);
+                    return new FontResolverInfo(face.Key, false, face.SimulateItalic);
                 }
 
                 default:
@@ -59,30 +103,21 @@
         }
 
         /// <summary>
-        /// Only the four keys built by ResolveTypeface are recognised here, with exact case. Any
-        /// other face name falls through to null.
+        /// Only the four keys listed in BundledFace are recognised here, with exact case. Any
+        /// other face name gives null.
         /// </summary>
         public byte[] GetFont(string faceName)
         {
-            switch (faceName)
-            {
-                case "HPSimplified#":
-                    return FontHelper.HPSimplified;
-                case "HPSimplified#b":
-                    return FontHelper.HPSimplifiedBold;
-                case "HPSimplified#i":
-                    return FontHelper.HPSimplifiedItalic;
-                case "HPSimplified#bi":
-                    return FontHelper.HPSimplifiedBoldItalic;
-            }
-            return null;
+            BundledFace face = BundledFace.ForKey(faceName);
+            return face == null ? null : face.LoadFont();
         }
     }
 
     /// <summary>
     /// Maps each of the four faces to a resource file name. Two resources serve all four faces:
-    /// regular and italic share one, and bold and bold-italic share the other. Each property goes
-    /// through LoadFontData on every access, and this class caches nothing.
+    /// regular and italic share one, and bold and bold-italic share the other. The slant of the
+    /// italic faces is therefore not in these bytes; DemoFontResolver requests it from PdfSharpCore.
+    /// Each property goes through LoadFontData on every access, and this class caches nothing.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class FontHelper
@@ -103,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Upright outlines, the same as the regular face. The slant has to be simulated.
+        /// </summary>
         public static byte[] HPSimplifiedItalic
         {
             get
@@ -111,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Upright outlines, the same as the bold face. The slant has to be simulated.
+        /// </summary>
         public static byte[] HPSimplifiedBoldItalic
         {
             get
